The Product page acts on slow work after the user has moved on. A photo that is still being read when the user goes back and opens another product is put on that other product. It can also undo a later Remove or replace a newer pick. Save and add another moves focus to the name before the save has finished, so it competes with focusing the first field in error. Late saves and barcodes can also move focus or scroll a different form.

Late results should affect only the form they were started from, and the newest photo choice should win. The name should get focus only after a successful save. A refused save that lists no errors should leave focus alone.

The handlers involved here share one habit: they start something asynchronous and, when it finishes, act on the page as if nothing could have happened in between. The page is used for one product after another with the same kind of model, so holding a reference to the model does not tell a handler which product it is now looking at.

The photo is the serious case, because it changes data and not just focus. `OnChooseImage` takes the model, awaits the picker, awaits `OpenReadAsync`, awaits `CopyToAsync`, and then calls `model!.ChoosePicture` unconditionally. Once the picker has closed, nothing in these lines keeps the user on the form while the file is read, and a picture on a network drive can take a while. If the user goes back from product A and opens product B during the read, A's picture is handed to a model that now stands for B.

There is a second ordering problem within a single form. Suppose the user picks a large file X, then a small file Y, and Y finishes first. Today `ChoosePicture` receives Y and then X, so the form ends with X although Y was the last choice. The same happens with Remove: `OnRemoveImage` clears the picture at once, then the read completes and the picture comes back.

The save has a different symptom with the same root. `Save` starts `SaveAndFocusAsync` without awaiting it and, for add another, calls `FocusName` straight away. If the save awaits something real, the name gets focus before anyone knows the outcome. If the save is refused without ever yielding, which is probably what happens when plain validation fails, the whole of `SaveAndFocusAsync` runs first. `FocusField` is asked for the first error, and then `FocusName` is asked for right after it.

Take an add-another save refused with one error line for a price field. Under the present lines a synchronous refusal gives `FocusField` for the price, then `FocusName`, so the name is asked for last and the user is taken away from the mistake. Under the new lines only `FocusField` is called. With an `Applied` verdict, the present lines call `FocusName` while the save may still be running, and the new lines call it after the verdict is known.

What I need is a cheap way to say "this is still the form I started from". I count visits in `_visit`, which moves on when a product is opened and when `DoBack` leaves the page. A handler remembers the number before it waits, and `IsSameVisit` compares it afterwards together with the model. Checking the model as well covers the page being given a different one.

Comparing `ProductUid` looks tempting, but it does not do the job. A new product presumably has no uid, so two new forms in a row look the same, and a new product that gains its uid by being saved looks like a different form. A cancellation token passed into the reads is the other option. It still needs a check before `ChoosePicture`, and the save and barcode calls take no token here, so the counter is the smaller tool that fits all of them.

For photos the visit alone is not enough, since X and Y belong to the same visit. `_pictureChoice` moves on when a file has been picked and when the picture is removed, and a read is used only if its number is still current. For X then Y the numbers are 1 and 2, so when X finishes late, 1 no longer matches 2 and X is dropped. For X then Remove the result is the same, and the form stays without a picture.

Where that number moves matters. If it moved when the picker opens, opening the picker again and cancelling would throw away a photo still being read, although a cancelled picker is meant to leave the photo as it is. So it moves only after the empty-list check. It also moves only after the visit check, because a picker left over from product A must not invalidate a photo just chosen for product B.

A successful add-another save also ends a visit, since the form then stands for the next product. I cannot be certain that every such save goes through `OnProductOpened`, so the continuation moves the count on itself. A photo of the saved product still being read is then dropped and not put on the next one. `NoChange` is treated like `Applied`, as the present condition already groups them. Losing an unfinished photo is a mild cost, because the user sees it missing and can pick it again.

If the save itself opens the next form through `OnProductOpened`, the count has already moved when the save returns, and the continuation stops before `FocusName`. That is fine, because `OnProductOpened` posts its own focus requests. I still want to check that a refused save never reopens the form, since its first error would then not be focused. It seems unlikely, but it is an assumption of this design.

One result changes on purpose for a refusal without error lines. Today an add-another save that fails with an empty summary still moves focus to the name, because `Save` does it regardless. Afterwards focus stays where it was. There is no next product to type and no field to point at, so moving the user has no reason behind it. A plain save already behaves this way. The Save shortcuts call `Save` too, so they get the same behaviour as the buttons.

`ShowBarcodesOnceAsync` is also reached when a typed barcode is accepted, so its signature stays as it is. It notes the visit when it is entered, which is right after the accepting task has been started. It checks once after the await and again inside the posted callback, because the Background post leaves another small gap. Within one visit the list is still brought into view when the code is accepted and the list is visible.

Leaving the page by a route that neither goes through `DoBack` nor opens another product is not counted, and a late photo then reaches the model as it does today. As soon as the next product opens, the count moves, so the harmful case is covered. A test should pin down a held read across Back and a new opening, X finishing after Y, Remove during a read, a cancelled second picker that keeps the first photo, and an add-another save with an error line, with success, and with an empty summary.

@@ -25,6 +25,15 @@
     // The page model the page was last shown with.
     private ProductsViewModel? _opening;
 
+    // Moves on each time the page starts or stops standing for a product. Work that waits for
+    // something remembers the number it started with, so a late result is not applied to a form
+    // it was never meant for.
+    private int _visit;
+
+    // Moves on with every photo picked or removed, so that only the newest choice counts however
+    // long an earlier file takes to read.
+    private int _pictureChoice;
+
     /// <summary>Creates the view and builds the Product page's own sections.</summary>
     public ProductPageView()
     {
@@ -59,8 +68,18 @@
 
     private ProductsViewModel? Model => DataContext as ProductsViewModel;
 
+    /// <summary>
+    /// Whether the page still shows the form it showed when <paramref name="visit"/> was taken. The
+    /// model alone does not tell, since one model serves product after product.
+    /// </summary>
+    private bool IsSameVisit(ProductsViewModel? model, int visit) =>
+        _visit == visit && ReferenceEquals(Model, model);
+
     private void OnProductOpened(object? sender, EventArgs e)
     {
+        // Whatever is still running was started from the form shown before this one.
+        _visit++;
+
         // Focus is asked for on the UI dispatcher twice, once as the tree loads and once when the
         // dispatcher next runs in the background.
         Dispatcher.UIThread.Post(ShowFromTheStart, DispatcherPriority.Loaded);
@@ -118,6 +137,10 @@
 
     private void DoBack()
     {
+        // Leaving ends the visit at once; work still running must not wait for the next product to
+        // open before it counts as late.
+        _visit++;
+
         // The form is cancelled before BackRequested is raised, so listeners see the page already
         // cleared.
         Model?.CancelForm();
@@ -126,16 +149,34 @@
 
     private async Task SaveAndFocusAsync(ProductsViewModel model, bool addAnother)
     {
+        var visit = _visit;
         var verdict = await model.SaveAsync(addAnother);
-        // Focus moves only on a failed save that produced at least one error line, going to the
+        // The page was left, or a form was opened, while the save ran. An opened form asks for its
+        // own focus, so there is nothing to move here.
+        if (!IsSameVisit(model, visit))
+        {
+            return;
+        }
+
+        if (verdict is TalroVia.Application.Catalog.CatalogEditVerdict.Applied or TalroVia.Application.Catalog.CatalogEditVerdict.NoChange)
+        {
+            if (addAnother)
+            {
+                // The form now stands for the next product, so work begun for the saved one is
+                // late from here on.
+                _visit++;
+                FocusName();
+            }
+
+            return;
+        }
+
+        // A failed save moves focus only when it produced at least one error line, going to the
         // first field listed.
-        if (verdict is TalroVia.Application.Catalog.CatalogEditVerdict.Applied or TalroVia.Application.Catalog.CatalogEditVerdict.NoChange ||
-            !model.HasErrorSummary || model.ErrorSummary.Count == 0)
-        {
-            return;
-        }
-
-        FocusField(model.ErrorSummary[0].FieldName);
+        if (model.HasErrorSummary && model.ErrorSummary.Count > 0)
+        {
+            FocusField(model.ErrorSummary[0].FieldName);
+        }
     }
 
     private void Save(bool addAnother)
@@ -146,14 +187,9 @@
             return;
         }
 
-        // The save is started without awaiting it, so in the add-another case FocusName runs
-        // before the save completes.
+        // The save is started without awaiting it, so anything that depends on its outcome, focus
+        // included, belongs in SaveAndFocusAsync.
         ProductsPageView.Observe(SaveAndFocusAsync(model, addAnother));
-
-        if (addAnother)
-        {
-            FocusName();
-        }
     }
 
     private void OnBack(object? sender, RoutedEventArgs e) => Back();
@@ -260,26 +296,51 @@
             return;
         }
 
+        // Taken before the picker opens: the photo is meant for the form the user asked from.
+        var visit = _visit;
         var storage = topLevel.StorageProvider;
         var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = false,
             FileTypeFilter = new[] { FilePickerFileTypes.ImagePng, FilePickerFileTypes.ImageJpg },
         });
-        // A cancelled picker returns an empty list and leaves the current photo as it is.
-        if (picked.Count == 0)
-        {
-            return;
-        }
-
-        // Only the file's bytes are kept, not its path.
-        await using var file = await picked[0].OpenReadAsync();
+        // A cancelled picker returns an empty list and leaves the current photo as it is, and so
+        // does a picker answered after its form is gone.
+        if (picked.Count == 0 || !IsSameVisit(model, visit))
+        {
+            return;
+        }
+
+        // Counted only now that a file is really chosen, so that cancelling the picker does not
+        // drop an earlier photo that is still being read.
+        var choice = ++_pictureChoice;
+        var picture = await ReadPictureAsync(picked[0]);
+
+        // Reading can take a while on a slow drive. By now the photo may have been replaced or
+        // removed, or the page may show another product.
+        if (choice != _pictureChoice || !IsSameVisit(model, visit))
+        {
+            return;
+        }
+
+        model!.ChoosePicture(picture);
+    }
+
+    // Only the file's bytes are kept, not its path.
+    private static async Task<byte[]> ReadPictureAsync(IStorageFile picked)
+    {
+        await using var file = await picked.OpenReadAsync();
         using var bytes = new MemoryStream();
         await file.CopyToAsync(bytes);
-        model!.ChoosePicture(bytes.ToArray());
-    }
-
-    private void OnRemoveImage(object? sender, RoutedEventArgs e) => Model?.RemovePicture();
+        return bytes.ToArray();
+    }
+
+    private void OnRemoveImage(object? sender, RoutedEventArgs e)
+    {
+        // Removing is a choice too: a photo still being read must not come back after it.
+        _pictureChoice++;
+        Model?.RemovePicture();
+    }
 
     private async void OnNewCategoryInline(object? sender, EventArgs e)
     {
@@ -334,16 +395,19 @@
     // The barcode list is brought into view only when the new code was accepted.
     private async Task ShowBarcodesOnceAsync(Task<bool> accepting)
     {
-        if (!await accepting)
+        var model = Model;
+        var visit = _visit;
+        // A code accepted after its form is gone must not scroll the form shown now.
+        if (!await accepting || !IsSameVisit(model, visit))
         {
             return;
         }
 
         // Posted at Background so the list has been laid out with the new row before it is
-        // scrolled to, and it is skipped if the list is hidden.
+        // scrolled to, and it is skipped if the list is hidden or the form has changed since.
         Dispatcher.UIThread.Post(() =>
         {
-            if (ProductBarcodeList.IsVisible)
+            if (IsSameVisit(model, visit) && ProductBarcodeList.IsVisible)
             {
                 ProductBarcodeList.BringIntoView();
             }
